A dispatch header stores a pickup date and a delivery date but cannot answer the simplest questions about them. A date nobody filled in looks like any other value, and a delivery planned before its pickup is accepted without a sign. Each caller has to work this out alone, with its own handling of blanks and times of day. We want the header itself to tell whether each date is filled in, how many calendar days lie between them, whether they are reversed, and whether a given day falls within the planned span. Stored values and serialized output must stay as they are.

The two schedule fields, PickupDate and DeliveryDate, are plain auto-properties of type DateTime, each marked DataMember. Nothing relates one to the other. Whatever a setter receives is kept, and whatever was kept is handed back. The file comment says as much when it states that the object has no behaviour of its own. That is fine for transport, but these two dates only make sense as a pair, and nothing here helps anyone read them as one.

The first cause of trouble is the type. DateTime is a value type, so a header built with the empty constructor does not have a missing pickup date; it has DateTime.MinValue, the first of January of year one. DispatchBLL does build headers that way, with new DispatchInfo(), and sets properties afterwards. If one date is never set, arithmetic on the pair still works and yields nonsense. With a pickup of 5 March 2024 and no delivery date, subtracting today gives minus 738949 days, which looks like a grossly late or reversed plan when the truth is simply that one date is blank.

The second cause is the time of day. The properties are named as dates, yet the type carries hours. Take a pickup of 5 March 2024 at 14:00 and a delivery stored as 5 March 2024 at 00:00, which is what a date-only input would probably produce. A direct comparison of the present values says that the delivery comes before the pickup, by fourteen hours. For someone planning a dispatch by day, that is a same-day delivery and perfectly acceptable.

So I want five small answers on the header, all resting on the same two rules: a date equal to DateTime.MinValue counts as not filled in, and only the calendar day matters. HasPickupDate and HasDeliveryDate express the first rule. GetPlannedTransitDays returns a nullable integer, null when either date is blank, and otherwise the difference between the two day values. IsDeliveryBeforePickup and IsPlannedOn build on those, so the rules are stated once and cannot drift apart.

For the examples above, the first header gives HasDeliveryDate false, GetPlannedTransitDays null and IsDeliveryBeforePickup false. The second gives 0 days and false. A header with a pickup on 8 March and a delivery on 5 March gives minus 3 and true. I keep the negative number instead of clamping it to zero, because the size of the mistake is useful and a zero would disguise a reversed plan as a same-day one.

The obvious alternative is to make both properties nullable. That would describe a blank date honestly, but it changes the type every caller reads and assigns, and it changes what a blank date looks like when serialized. Another option is to have the setters reject a delivery before a pickup. That does not work well either: the properties are set one after the other, so a perfectly good pair could fail halfway through, and a saved header with reversed dates could no longer be loaded. Reporting the state and leaving the decision to the caller is the compatible route.

I also prefer methods to read-only properties here. The contract serializes members marked DataMember, so unmarked properties would stay out of it, but other code that walks public properties by reflection, such as a grid or an export, would pick up extra columns. Whether any such code exists still has to be checked; with methods the question hardly arises. The Has, Is and Get prefixes also make it plain at the call site that nothing is being stored.

IsPlannedOn takes a day and treats both ends as included, since the truck is busy on the pickup day and on the delivery day alike. For a plan from 5 to 8 March, the 5th, the 6th and the 8th give true, and the 9th gives false. When the dates are reversed, no day can be on or after the pickup and also on or before the delivery, so it gives false without a special case. When a date is blank it must return false explicitly, because otherwise a blank pickup would make every day up to the delivery look planned.

There is one limit I accept. Someone who really means the first of January of year one cannot be told apart from someone who left the date blank. No dispatch is planned for that day, so the loss is theoretical. A more practical point is how a database null reaches these properties. If the loading code substitutes some other placeholder date, that header will count as filled in. That code needs a look before anyone relies on the answers for old rows.

The comments need care too. The statement that the object has no behaviour becomes false, so the file comment has to describe the new questions and say that they store nothing. The long constructor already warns that its arguments are positional and that the DateTime pairs can be swapped silently. That warning stays true, but there is now a way to notice a swapped pickup and delivery afterwards, except when both fall on the same day, and the comment should say so. The two date properties should explain the blank value where a reader meets it first.

Tests should pin the edges more than the middle. An empty header must report both dates as blank, a null transit time, and false for both yes-or-no questions. A header with only one date should do the same for the combined answers, tried both ways round. The same-day pair with the later pickup hour must give 0 and not count as reversed. A reversed pair must give a negative count, count as reversed and cover no day.

Two further checks are worth having. IsPlannedOn should be called with a late hour on the delivery day, say 8 March at 23:00 against a delivery stored at midnight, and still return true, since that is where a missed truncation would show. And a header should be serialized and read back to confirm that the contract still holds just the marked members, because the promise to existing callers is that what they send and save does not move.

@@ -1,7 +1,8 @@
 /*
  * Carries one dispatch header as a data contract: warehouse and dispatch keys, pickup and delivery
  * dates, status, transport fields, ten free user-defined text slots, an active flag, audit fields
- * and a list of detail rows. The object has no behaviour of its own. Values flow in through
+ * and a list of detail rows. Its only behaviour is a handful of questions about the pickup and
+ * delivery dates; they compute their answer on each call and store nothing. Values flow in through
  * property setters or the 25-argument constructor and out through serialization of every member
  * marked DataMember. The detail list is not a constructor argument, so code that loads a header
  * and its lines must fill it as a second step.
@@ -33,12 +34,20 @@
             get;
             set;
         }
+        /// <summary>
+        /// Not nullable, so a pickup date that was never filled in reads as DateTime.MinValue;
+        /// HasPickupDate makes that distinction.
+        /// </summary>
         [DataMember]
         public DateTime PickupDate
         {
             get;
             set;
         }
+        /// <summary>
+        /// Reads as DateTime.MinValue when never filled in, see HasDeliveryDate. A day before
+        /// PickupDate is stored as given; IsDeliveryBeforePickup reports it.
+        /// </summary>
         [DataMember]
         public DateTime DeliveryDate
         {
@@ -183,13 +192,19 @@
             get;
             set;
         }
+        /// <summary>
+        /// Leaves both schedule dates blank, so HasPickupDate and HasDeliveryDate return false
+        /// until the dates are set.
+        /// </summary>
         public DispatchInfo()
         {
         }
         /// <summary>
         /// Arguments are positional and many share the String type. Swapping two of them, for
         /// example udf3 and udf4 or created_by and updated_by, compiles without error and silently
-        /// stores values in the wrong properties; the two DateTime pairs carry the same risk. The
+        /// stores values in the wrong properties; the two DateTime pairs carry the same risk. A
+        /// swapped pickup and delivery can be noticed afterwards with IsDeliveryBeforePickup,
+        /// unless both fall on the same day. The
         /// detail list is not among the arguments and stays null.
         /// </summary>
         public DispatchInfo(Int32 rowid, String wh_id, String dispatch_id, DateTime pickup_date, DateTime delivery_date, String status, String plan_transport_mode, String shipment_command, String udf1, String udf2, String udf3, String udf4, String udf5, String udf6, String udf7, String udf8, String udf9, String udf10, String remark, String is_active, Byte[] ts, String created_by, DateTime created_date, String updated_by, DateTime updated_date)
@@ -220,5 +235,51 @@
             this.UpdatedBy = updated_by;
             this.UpdatedDate = updated_date;
         }
+        /// <summary>
+        /// True when PickupDate has been filled in.
+        /// </summary>
+        public Boolean HasPickupDate()
+        {
+            return this.PickupDate != DateTime.MinValue;
+        }
+        /// <summary>
+        /// True when DeliveryDate has been filled in.
+        /// </summary>
+        public Boolean HasDeliveryDate()
+        {
+            return this.DeliveryDate != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Calendar days from pickup to delivery, ignoring the time of day: 0 for the same day,
+        /// negative when delivery comes first, null when either date is blank.
+        /// </summary>
+        public Int32? GetPlannedTransitDays()
+        {
+            if (!this.HasPickupDate() || !this.HasDeliveryDate())
+            {
+                return null;
+            }
+            return (this.DeliveryDate.Date - this.PickupDate.Date).Days;
+        }
+        /// <summary>
+        /// True when both dates are filled in and delivery falls on an earlier day than pickup.
+        /// </summary>
+        public Boolean IsDeliveryBeforePickup()
+        {
+            Int32? transitDays = this.GetPlannedTransitDays();
+            return transitDays.HasValue && transitDays.Value < 0;
+        }
+        /// <summary>
+        /// True when the given day lies between pickup and delivery, both days included. Always
+        /// false when either date is blank or delivery comes before pickup.
+        /// </summary>
+        public Boolean IsPlannedOn(DateTime day)
+        {
+            if (!this.HasPickupDate() || !this.HasDeliveryDate())
+            {
+                return false;
+            }
+            return day.Date >= this.PickupDate.Date && day.Date <= this.DeliveryDate.Date;
+        }
     }
 }
